When a visit offers slow motion but not ordinary video, the camera problem lines on the wall still talk about videos: the camera can't record them, they need a card, the dial has to be turned for them, or the last one was lost. Whoever reads that sees a mode that isn't on offer and may not connect it to slow motion. In that case the lines should speak of slow motion instead. Visits that include ordinary video, or that pair slow motion with clip-made boomerangs, should keep today's wording, and when each line appears should not change.

The cause sits in how the modes are folded together. `videos` is true when the visit contains either "video" or "slowmo", and from then on that single flag is all that is left of the choice. `Named` receives `videos` and a boomerang flag, so it has three answers: both, videos only, boomerangs only. By the time a line is picked, nobody can tell that the visit asked for slow motion and nothing else on the movie side.

Take modes of just "slowmo" on a camera whose capabilities say there is no movie mode. Today `videos` is true and `boomerang` is false, so `Named` returns `NoVideos`. With the new lines `video` is false and `slowMotion` is true, so the answer is "The camera can't record slow motion." If the visit holds "video" and "slowmo" together, `video` is true and `NoVideos` comes back exactly as before, which is fair, since the general word covers both.

Folding the two modes is right for the checks themselves: slow motion is treated as movie work and needs the same card and dial. I therefore keep `videos` as the combined flag that decides whether the movie checks run at all, and only keep the two halves beside it for wording. That way no condition moves, and the feature cannot make a problem appear or vanish; it only changes what it is called.

I considered swapping the text afterwards, replacing "video" with "slow motion" in the finished line, but that would tie the wording to string surgery and read badly in the lost-shot lines. Another route is a separate branch for slow motion at each check, which would repeat the same choice five times. `Named` already exists to make this choice, so giving it the two halves and one more candidate text keeps the decision in one place. It is private, so its signature can change freely.

Boomerangs need care. When slow motion is paired with a boomerang made from video clips, I leave the combined line alone: "The last video or boomerang couldn't be copied from the camera" still covers a slow-motion shot, and a fifth family of texts for that pair would add bulk for little clarity. When video clips are off, `boomerang` is false even if the mode is chosen, so a visit with "slowmo" and "boomerang" gets the slow-motion wording for its movie problems. That is correct, because slow motion is then the only mode those checks are about.

The order inside `Named` matters. The pair is tested first, with either kind of video counting, then ordinary video, then slow motion, and boomerangs are what remains. Testing slow motion ahead of video would wrongly rename the line for a visit offering both. With none of the flags set the boomerang text would still come out, as it does now, but the checks only call it once videos or boomerangs are asked for, so I keep that remark and widen it to slow motion.

All five choices need a counterpart, otherwise a visit could read about slow motion in one line and videos in the next. For example, "slowmo" alone with a card state that is neither full nor ok, a dial off movie and a camera that can't switch should give "Slow motion needs a memory card in the camera" followed by "Turn the camera's dial to movie mode for slow motion". A `MovieProblem` of "recordFailed" or "downloadFailed" similarly gets its own text. Those two assume that the last shot was of the kind now offered, which is the same assumption the present lines make for videos and boomerangs.

The guest screen already passes its modes and the camera status into `For`, so it gets the new wording without any change. Tests should pin down each of the five lines for "slowmo" alone, the unchanged video line for "video" with "slowmo", the unchanged combined line for "slowmo" with a clip-made boomerang, and the slow-motion line when video clips are off. Any existing test that expects video wording for slow motion alone would have to follow, which still has to be checked.

@@ -88,6 +88,16 @@
     public const string BoomerangNotCopied = "The last boomerang couldn't be copied from the camera";
     /// <summary>Both lost to a download fault.</summary>
     public const string VideoOrBoomerangNotCopied = "The last video or boomerang couldn't be copied from the camera";
+    /// <summary>No movie mode, when slow motion is the only video asked for.</summary>
+    public const string NoSlowMotion = "The camera can't record slow motion.";
+    /// <summary>Slow motion needs a card the camera lacks.</summary>
+    public const string SlowMotionNeedsCard = "Slow motion needs a memory card in the camera";
+    /// <summary>Slow motion with the dial off movie.</summary>
+    public const string DialToMovieForSlowMotion = "Turn the camera's dial to movie mode for slow motion";
+    /// <summary>The slow-motion shot produced nothing.</summary>
+    public const string SlowMotionNotRecorded = "The last slow-motion video couldn't be recorded";
+    /// <summary>Slow motion lost to a download fault.</summary>
+    public const string SlowMotionNotCopied = "The last slow-motion video couldn't be copied from the camera";
 
     /// <summary>
     /// What stops the visit, in the words the wall shows. Only problems are listed;
@@ -116,7 +126,11 @@
         {
             return lines;
         }
-        var videos = modes.Contains("video") || modes.Contains("slowmo");
+        // Slow motion is filmed as a video and goes through the same checks; the two are kept
+        // apart only so the lines can name slow motion when no ordinary video is asked for.
+        var video = modes.Contains("video");
+        var slowMotion = modes.Contains("slowmo");
+        var videos = video || slowMotion;
         // Boomerangs count as movie work only when they are made from video clips; otherwise they
         // stay out of every movie-mode check below.
         var boomerang = videoClips && modes.Contains("boomerang");
@@ -129,7 +143,7 @@
             // movie mode, and the card and dial checks are skipped, since they could not help.
             if (!caps.Movie || movie is { CanRecord: false })
             {
-                lines.Add(Named(videos, boomerang, NoVideosOrBoomerangs, NoVideos, NoBurst));
+                lines.Add(Named(video, slowMotion, boomerang, NoVideosOrBoomerangs, NoVideos, NoSlowMotion, NoBurst));
             }
             else if (movie is not null)
             {
@@ -141,12 +155,14 @@
                 }
                 else if (movie.Card != "ok")
                 {
-                    lines.Add(Named(videos, boomerang, VideoAndBoomerangNeedCard, VideoNeedsCard, BoomerangNeedsCard));
+                    lines.Add(Named(video, slowMotion, boomerang,
+                        VideoAndBoomerangNeedCard, VideoNeedsCard, SlowMotionNeedsCard, BoomerangNeedsCard));
                 }
                 // The dial matters only when the camera can't switch to movie mode itself.
                 if (!movie.CanSwitch && !movie.InMovieMode)
                 {
-                    lines.Add(Named(videos, boomerang, DialToMovieForBoth, DialToMovieForVideos, DialToMovieForBoomerangs));
+                    lines.Add(Named(video, slowMotion, boomerang,
+                        DialToMovieForBoth, DialToMovieForVideos, DialToMovieForSlowMotion, DialToMovieForBoomerangs));
                 }
             }
             // The last movie fault is reported whenever videos or boomerangs are asked for, even
@@ -154,11 +170,13 @@
             // most one of the two lines appears.
             if (status.MovieProblem == "recordFailed")
             {
-                lines.Add(Named(videos, boomerang, VideoOrBoomerangNotRecorded, VideoNotRecorded, BoomerangNotRecorded));
+                lines.Add(Named(video, slowMotion, boomerang,
+                    VideoOrBoomerangNotRecorded, VideoNotRecorded, SlowMotionNotRecorded, BoomerangNotRecorded));
             }
             else if (status.MovieProblem == "downloadFailed")
             {
-                lines.Add(Named(videos, boomerang, VideoOrBoomerangNotCopied, VideoNotCopied, BoomerangNotCopied));
+                lines.Add(Named(video, slowMotion, boomerang,
+                    VideoOrBoomerangNotCopied, VideoNotCopied, SlowMotionNotCopied, BoomerangNotCopied));
             }
         }
         // Photos and GIFs need the dial off movie only when boomerangs come from video clips,
@@ -172,16 +190,28 @@
         return lines;
     }
 
-    /// <summary>Picks the line that names what the visit asks for: both, videos only, or
-    /// boomerangs only.</summary>
-    private static string Named(bool videos, bool boomerangs, string both, string videosOnly, string boomerangsOnly)
+    /// <summary>Picks the line that names what the visit asks for: videos of either kind with
+    /// boomerangs, videos, slow motion without ordinary videos, or boomerangs only.</summary>
+    private static string Named(
+        bool video,
+        bool slowMotion,
+        bool boomerangs,
+        string both,
+        string videosOnly,
+        string slowMotionOnly,
+        string boomerangsOnly)
     {
-        if (videos && boomerangs)
+        if ((video || slowMotion) && boomerangs)
         {
             return both;
         }
-        // Reached with neither flag set would return the boomerang line; callers only use this
-        // once videos or boomerangs have been asked for.
-        return videos ? videosOnly : boomerangsOnly;
+        // Ordinary video comes first: its wording covers slow motion when both are asked for.
+        if (video)
+        {
+            return videosOnly;
+        }
+        // Reached with no flag set would return the boomerang line; callers only use this
+        // once videos, slow motion or boomerangs have been asked for.
+        return slowMotion ? slowMotionOnly : boomerangsOnly;
     }
 }
